Putting out a Summit fire tells the site exactly once and ignores whatever comes back. If that single request is lost, which is likeliest when the host has just dropped off the network, the room shows the fire as out while the site has never heard of it. The site should be told again, at a widening interval and for a limited number of attempts, until it confirms or says it no longer has the fire. This must carry on after leaving the room, never hold up the menu, and never put out a fire the current room is carrying.

Today PostOut is a single shot. It posts the code and key to "/v1/summit/out" and hands over a callback with an empty body, and its own comment says the answer is ignored. Success, refusal and silence all look the same. Nothing keeps the code or the key afterwards, so once the call returns there is nothing left to try again with.

Douse shows why this matters. It calls Publish(null) before PostOut, and its comment explains that the fire goes out locally even if the post fails. That order is right, because the party should see the fire go out at once. But it also means that a failed post leaves two different truths: the room has no fire and the menu says "summit.doused", while the site may still be running it. The other moment is the one the comment in Frame describes, leaving the room or going offline while alone with a live fire. That is when the network is least dependable and when, as the comment says, nobody else can put it out.

What I want is a short memory of fires that are out here and not yet confirmed as out on the site. I call each one an Ember: its code, its key, how many requests it has used, when the next one is due, and whether one is on its way. PostOut keeps its signature, so whoever calls it gets the retry without changing. It records the ember and sends the first request immediately, as it does now, and only the later ones are spaced.

I considered simply posting again from inside the callback. It is shorter, but it has no natural place to wait, so a dead connection would turn into a tight run of requests. It would also touch state from wherever the callback runs. The file already has a queue called Main that Frame empties at its start, so the callback only enqueues its work there, and the list of embers is changed on the main thread alone. That spares me a lock.

I also considered delaying Publish(null) until the site agrees, so the room and the site could never disagree. That makes an offline site hold the menu hostage: the player presses the button and the fire keeps burning. The current order is a deliberate choice, and I keep it. Only the comment in Douse has to grow, to say that the post is now repeated.

The wait starts at 5 seconds and doubles after each unanswered request, capped at 60, with 8 requests in total. That gives waits of 5, 10, 20, 40, 60, 60 and 60 seconds, 255 seconds of waiting altogether, not counting the time the requests themselves take. It rides out a router restart or a brief outage without nagging a site that is really down. After the eighth failure the ember is dropped with one log line that gives the last reason. The site probably lets a silent fire go by itself at some point, but I would not rely on that for the ordinary case.

Not every answer should end the matter. An accepted value of 1 does, and so do the reasons "out" and "unknown", since both mean the site has nothing left to put out. Any other refusal may be temporary, so it counts as a failed try and waits its turn. I am assuming the out request reports success through accepted like the other summit requests probably do. If it did not, the cost would be a bounded handful of extra requests and one log line, but it should be checked.

The retry has to run before the branch in Frame that handles not being in a room, because the solo exit is exactly a case where there is no room any more. So TendEmbers sits directly after the queue is emptied. Frame is driven from the weather menu through its Online wrapper; I expect that keeps running at the airport and between rooms, and that is worth confirming, because the retries depend on it.

A later attempt should not be spent when it cannot succeed. TendEmbers therefore holds back while the scoreboard is not allowed, or while FinalAscentAuth is busy or not ready, and it does so without counting a try. The ember just stays due and goes out as soon as that clears. The first request is not gated this way, since PostOut does not gate it now and I see no reason to alter that moment.

The most delicate case is a retry that hits a live fire. Suppose a host alone in a room loses the connection, the out request is lost, and the player then gets back into the same room while its property still holds the code. An ember sent now would kill a fire the room is carrying. So TendEmbers compares each ember with the code of Current() on every frame and drops a match. Checking only when a request is due would be too weak: the player could rejoin, others could arrive, the player could leave again, and the old ember would then come due and put out a fire other people are using.

Dropping has one price I accept. If the cleared property takes more than a few seconds to come back after Douse, Current() may briefly report the old fire again and the ember is forgotten. Keeping it on hold instead would bring back the rejoin danger, which does more harm than a code that lingers. A request already on its way when an ember is dropped cannot be recalled, but its late answer finds nothing to remove and changes nothing.

Duplicates are the other small trap. Putting the fire out while alone and leaving before the next Frame could lead to PostOut being called twice with the same code. With a memory that would mean two embers retrying side by side, so PostOut returns early when the code is already waiting. If the first has been settled by then, the second request goes out and is most likely answered with "unknown", which also settles it.

As an example, take a fire with the code "AB3DE" that is put out while the connection is down for twelve seconds, with each request failing at once. Under the present lines one request fails at second 0, the empty callback discards that, and the site is never told. Under the new lines the requests go at about seconds 0, 5 and 15; the first two get no reply, the third gets accepted 1, and the ember is removed. If the first request gets through, exactly one is sent, as today. If the answer is a refusal with the reason "unavailable", today it vanishes, while now it leads to another request 5 seconds later.

A test should drive Frame with a controllable clock and a scoreboard that can stay silent. It should pin the waiting times, the stop after 8 requests, that "unknown" ends the retries, that they go on outside a room, and that an ember whose code the room carries again is never sent. One existing test already calls Douse, and its first request still goes out straight away. Embers live in memory only, so closing the game still loses them; writing fire keys to disk is a separate decision that I leave alone.

@@ -34,6 +34,9 @@
     private const float PlaceCheckEvery = 1f;   // how often the place and biome are compared with the last report
     private const float OpenRetry = 60f;        // ask again soon while there was no answer...
     private const float ClosedRetry = 1800f;    // ...and check in rarely once the site has answered
+    private const float OutRetry = 5f;          // first wait before the site is told again that a fire is out, doubled each time...
+    private const float OutRetryMax = 60f;      // ...up to this
+    private const int OutTries = 8;             // requests per fire, the first one included
     private const string ShowCodePref = "TFA.SummitShowCode";
 
     internal sealed class Fire
@@ -149,6 +152,18 @@
     private sealed class OpenReply
     {
         public bool open;
+    }
+
+    /// <summary>
+    /// A fire that is out here while the site has not confirmed it yet. Main thread only.
+    /// </summary>
+    private sealed class Ember
+    {
+        public string Code;
+        public string Key;
+        public int Tries;    // requests sent so far
+        public float Next;   // unscaled time the next request is due
+        public bool Asking;  // a request is on its way
     }
 
     private static volatile bool _open;
@@ -399,7 +414,8 @@
         // just put out.
         if (!Host || f == null || _busy) return;
         Publish(null);
-        // The room is cleared first, so the fire goes out locally even if this post fails.
+        // The room is cleared first, so the fire goes out locally even if this post fails; the
+        // site is then told again from Frame until it answers.
         PostOut(f.Code, f.Key);
         _viewers = 0;
         Say("summit.doused");
@@ -495,15 +511,72 @@
     internal static string Link(string code) =>
         (Plugin.ScoreboardUrl?.Value ?? "https://tfa.example").TrimEnd('/') + "/fire/" + code;
 
+    /// <summary>
+    /// Tells the site that a fire is out: once right away, then again from Frame until the site
+    /// confirms it or the tries are used up.
+    /// </summary>
     private static void PostOut(string code, string key)
     {
-        // Best effort only: the answer is ignored.
-        FinalAscentScoreboard.Post<Reply>("/v1/summit/out", new KeyBody { code = code, key = key }, (reply, error) => { }, showErrors: false);
+        // Already waiting for its answer or its next try: one ember per code is enough.
+        foreach (Ember known in Embers)
+            if (known.Code == code) return;
+        var ember = new Ember { Code = code, Key = key };
+        Embers.Add(ember);
+        SendOut(ember);
+    }
+
+    private static void SendOut(Ember ember)
+    {
+        ember.Asking = true;
+        ember.Tries++;
+        FinalAscentScoreboard.Post<Reply>("/v1/summit/out", new KeyBody { code = ember.Code, key = ember.Key }, (reply, error) => Main.Enqueue(() =>
+            {
+                ember.Asking = false;
+                if (Settled(reply)) { Embers.Remove(ember); return; }
+                if (ember.Tries < OutTries)
+                {
+                    // 5, 10, 20, 40 and then 60 seconds, counted from the failure.
+                    ember.Next = Time.unscaledTime + Mathf.Min(OutRetryMax, OutRetry * (1 << (ember.Tries - 1)));
+                    return;
+                }
+                // Nothing to remove means it was dropped meanwhile, and there is nothing to report.
+                if (Embers.Remove(ember))
+                    Plugin.Log.LogInfo(Tag + " Summit fire: the site never confirmed it is out (" + (reply?.reason ?? error ?? "no answer") + ").");
+            }), showErrors: false);
+    }
+
+    /// <summary>
+    /// True once the site has put the fire out or says it has no such fire. Any other refusal
+    /// may pass, so it is tried again like a missing answer.
+    /// </summary>
+    private static bool Settled(Reply reply) =>
+        reply != null && (reply.accepted == 1 || reply.reason == "out" || reply.reason == "unknown");
+
+    /// <summary>
+    /// Sends the next request for every ember that is due, in a room or out of one.
+    /// </summary>
+    private static void TendEmbers()
+    {
+        if (Embers.Count == 0) return;
+        string carried = Current()?.Code;
+        // While the site cannot be asked an ember simply stays due, and no try is spent on it.
+        bool ready = FinalAscentScoreboard.Allowed && !FinalAscentAuth.Busy && FinalAscentAuth.Ready;
+        float now = Time.unscaledTime;
+        for (int i = Embers.Count - 1; i >= 0; i--)
+        {
+            Ember ember = Embers[i];
+            // Back in a room that still carries this fire: it is alive again. Checked every frame
+            // and not only when due, so leaving that room later cannot put it out for the others.
+            if (ember.Code == carried) { Embers.RemoveAt(i); continue; }
+            if (ready && !ember.Asking && now >= ember.Next) SendOut(ember);
+        }
     }
 
     internal static void Frame()
     {
         while (Main.TryDequeue(out Action todo)) todo();
+        // Before the room check: a fire is often put out by leaving the room.
+        TendEmbers();
         if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
         {
             // Leaving the room, or going offline, while alone with a live fire: nobody else can
@@ -596,6 +669,7 @@
     private static float _nextPlaceCheck;
     private static string _lastPlace = "";
     private static Fire _solo;          // the fire while this room has only the host in it
+    private static readonly List<Ember> Embers = new List<Ember>(); // put out here, not yet confirmed by the site
     private static string _statusKey = "";  // resolved on read, so a language change shows in the current language
     private static string _statusArg = ""; // one {0} value, "" when the line has none
     private static float _statusUntil;
